The intro component has fields for a low and a high quality movie name, but neither one is ever played. On desktop, medium and high screen quality both get the default intro movie. On iPhone and Android, the high name only decides whether that same default plays. We want scenes to be able to opt in to using these names: low up to quality 50 and high above it on desktop, and high on phones. A tier left empty on desktop should fall back to the default movie. Scenes that don't opt in must behave exactly as today, and the skip at quality 10 or less stays.

The component already carries three movie names: fileName_low, fileName_high and introVideo. Only introVideo ever reaches a player. In the desktop coroutine the quality is read from QualityManager.ScreenReselutionQuality and tested against 50, and then both arms assign introVideo to the FSM string. The comment above the skip says so openly: from 11 to 50 and above 50, the result is the same. The branch has the shape of a quality choice without making one.

The phone path has a related oddity. It asks whether fileName_high has any characters and, if so, plays introVideo full screen. Someone who fills in fileName_high therefore turns the movie on but does not get the movie they named. That is awkward for anyone setting up a scene, because the field reads as a file to play and acts only as a switch.

The obvious repair is to put fileName_low and fileName_high straight into the two desktop arms. I don't want that as the default. Existing scenes may hold values in those fields that nobody has needed to keep correct, because nothing has played them. On phones, a non-empty fileName_high is already required for any movie at all, so some value there is likely, and it may not match a real file. Changing what those scenes play without asking would be a poor trade, so the behaviour goes behind a public bool, useQualityFiles, which starts as false.

There is a caller-side reason for this too. The media tests add the component from code, assign playMovieFsm, and set fileName_high both to "intro_high.mp4" and to an empty string. They know nothing of a new option, so they keep the default and still get introVideo wherever a movie name is chosen. If the names took effect on their own, the first of those setups could start writing a different name into the FSM on desktop.

For desktop I move the choice into a small method, GetMovieFile, which takes the quality and returns a name. With the option off it returns introVideo at once. With it on, it starts from fileName_high and switches to fileName_low when the quality is 50 or less, which keeps the boundary the present branch already has. The coroutine then has a single assignment to file.Value, and the two identical arms go away. I leave the 50 where it is and don't make it a field, because nothing here suggests that scenes need different limits.

An empty tier needs a decision. Handing an empty string to the FSM and then firing PlayTheMovie would ask it to play nothing, which is worse than showing the default. So an empty chosen name falls back to introVideo. I considered falling back to the other tier first, but that could send the high quality movie to a machine that was judged unfit for it. The default is the neutral answer, and it lets a scene supply only one special file.

Take quality 30 with fileName_low "intro_low.mp4", fileName_high "intro_high.mp4" and introVideo at "intro.mp4". Today file.Value becomes "intro.mp4". With the option on it becomes "intro_low.mp4", and with it off it stays "intro.mp4". At quality 80 the present code again gives "intro.mp4", while the option gives "intro_high.mp4", or "intro.mp4" if fileName_high is empty. At quality 10 the coroutine still sends OnPress and breaks out before any name is chosen, whatever the option says.

On phones I don't bring the quality value in. The present code there never reads it. The desktop path reads it only after a one-second wait, while the phone path has no such delay, and whether the manager is ready that early would still have to be checked. The existing condition already makes fileName_high the name that matters on phones, so with the option on that is the movie played. No fallback is needed there, because the surrounding test guarantees that it is non-empty. The background colour, control mode and scaling mode are passed as before, and OnPress still follows the call.

Some comments stop being true and have to move with the code. The header says introVideo is what gets written to videoFile, and the remark over the skip says that both branches choose the same movie. I reword both, and the header also explains the option for phones and desktop. The field gets its own comment so that someone reading the inspector fields learns what turning it on means.

Tests should pin down the option being off with both names filled, which must still give introVideo on either side of 50. With it on, qualities 50 and 51 are the useful pair, since they should give fileName_low and fileName_high respectively. An empty name in each tier should give introVideo, and quality 10 should still skip without writing a movie name. The phone path is harder to cover away from a device, because it depends on Application.platform and on Handheld, so that part probably needs a manual check.

@@ -1,8 +1,12 @@
 /*
  * Starts the intro sequence. On iPhone and Android, it plays the movie full screen, but only when
  * fileName_high is non-empty. On other platforms, after one second it either skips the movie or
- * writes introVideo into the PlayMaker FSM's "videoFile" variable and fires its "PlayTheMovie"
+ * writes the movie's name into the PlayMaker FSM's "videoFile" variable and fires its "PlayTheMovie"
  * event. Every path that finishes sends OnPress to the FSM's object.
+ *
+ * The movie is introVideo unless useQualityFiles is on. Then iPhone and Android play fileName_high,
+ * and the other platforms take fileName_low or fileName_high by screen quality, with introVideo
+ * standing in for a name that is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,12 @@
 	public string fileName_low = string.Empty;
 	public string fileName_high = string.Empty;
 	
+	// Off: introVideo is the only movie played, and fileName_high merely enables it on iPhone and
+	// Android.
+	// On: fileName_low and fileName_high are played themselves, see GetMovieFile for the choice
+	// made on desktop.
+	public bool useQualityFiles = false;
+	
 	public string introVideo = "intro.mp4";
 	public Color bgColor = Color.black;
 	
@@ -23,7 +33,13 @@
 			// MobileGraphics
 			if ( fileName_high.Length > 0 ) {
 			
-				Handheld.PlayFullScreenMovie( introVideo, bgColor, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit );
+				string movie = introVideo;
+				if ( useQualityFiles ) {
+					// Never empty here, so no fallback is needed.
+					movie = fileName_high;
+				}
+
+				Handheld.PlayFullScreenMovie( movie, bgColor, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit );
 				// Unity pauses while a handheld full-screen movie plays, so OnPress is sent once
 				// it ends or is cancelled by input.
 				playMovieFsm.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -44,8 +60,8 @@
 			HutongGames.PlayMaker.FsmString file = playMovieFsm.FsmVariables.GetFsmString("videoFile");
 
 			int screenReselution = QualityManager.ScreenReselutionQuality;
-			// A quality of 10 or less, for example 10, skips the movie. At 11 to 50 and above 50,
-			// both branches choose the same introVideo.
+			// A quality of 10 or less, for example 10, skips the movie, whether or not
+			// useQualityFiles is on. Above that, GetMovieFile names the movie.
 			if(screenReselution <= 10){
 				//skip intro video
 				playMovieFsm.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -53,17 +69,36 @@
 
 			}
 
-			if (screenReselution <= 50) {
-				file.Value = introVideo;
-			} else {
-				file.Value = introVideo;
-			}
+			file.Value = GetMovieFile(screenReselution);
 
 			playMovieFsm.Fsm.Event("PlayTheMovie");
 			
 		} else {
 			Debug.LogError("playMovieFsm is null.");
 		}
+		
+	}
+	
+	// Names the desktop movie for a screen quality. With useQualityFiles on, a quality of 50 or
+	// less takes fileName_low and anything above takes fileName_high.
+	string GetMovieFile(int screenReselution){
+		
+		if ( !useQualityFiles ) {
+			return introVideo;
+		}
+		
+		string movie = fileName_high;
+		if ( screenReselution <= 50 ) {
+			movie = fileName_low;
+		}
+		
+		// An empty name falls back to introVideo and not to the other quality's file, so a low
+		// quality never gets the high quality movie.
+		if ( movie.Length == 0 ) {
+			return introVideo;
+		}
+		
+		return movie;
 		
 	}
 
